Every button prompt is currently spelled out by hand once per control scheme. One action's keyboard, XBox, PS and Switch icons therefore sit in four distant lists, and a rebindable action also has its binding name repeated in the check on saved bindings. Adding or changing an action means finding all of those spots, and missing one surfaces only as a lookup failure in play. We want each action described once, with its binding, fallback key and gamepad icons together. Every existing prompt name must keep giving the same sprite, and rebinding must work as it does now.

The prompt lookup maps a string such as "ConfirmPS" to a sprite. LoadInputButtonSprites fills it with a long run of individual statements: nine keyboard entries from the saved bindings, the same nine again as defaults, three fixed keyboard entries, and then twelve entries each for XBox, PS and Switch. That gives forty-eight entries in all, twelve actions by four schemes, but nothing in the code says so. The grid exists only as a pattern a reader has to reconstruct.

The cause of the awkwardness is that the lines are grouped by scheme while the thing people change is an action. To see what Interact looks like I have to collect "InteractKB" from two branches, then "InteractXBox", "InteractPS" and "InteractSwitch" from three separate groups. The order inside those groups is not consistent with the keyboard order either, so comparing two groups by eye is slow.

IsValidInputKeyDict is a further copy of the same knowledge. It loops over "Skill0" to "Skill5" and then tests "Interact", "LeftTrigger" and "Map" by name, and its comment promises that these are exactly the names the loader reads. Only care keeps that promise true. If someone adds a rebindable action to the loader and forgets the check, an older set of saved bindings passes as complete and the loader then asks for a key that is absent.

The natural shape is therefore a table with one row per action: the action name, the binding name, the keyboard icon, and the three gamepad icons. The loader and the validity check both read from it, so the binding names live in one place and the two cannot drift apart. I keep it as a private static array built from a small private nested class, since nothing outside needs the rows.

I consider keeping the scheme grouping and using one small dictionary per scheme instead. That would shorten the text a little, but an action would still be scattered over several blocks and a forgotten scheme would still go unnoticed. With a constructor that takes all six values, leaving out a column is a compile error, which is the protection I actually want.

Some actions have no saved binding. Overdrive, Confirm and Cancel always show "Shift", "Space" and "Escape" on the keyboard. I represent that with a null binding name and expose it through IsRebindable, so the loops read clearly. For these rows the keyboard icon is the fixed prompt; for the others it is the fallback used when no input settings are loaded. One column serves both purposes, and the comment on the table says which is which.

EquipMenu deserves attention because its prompt name differs from its binding name: today "EquipMenuKB" follows the binding stored as "LeftTrigger". Deriving one name from the other would break it, and the Slot and Skill names differ in the same way. That is why the binding name is an explicit column and not something computed from the action. The "LeftTrigger" that appears in the XBox column of that row is a sprite name, and it only happens to match.

The branch structure of the loader stays. When input settings exist, incomplete bindings are still reset before any key name is read, and each rebindable row goes through LoadKeyboardSprite with the same two arguments as before. When they do not exist, the same rows take their fallback icon directly from KeyboardKeyIcons. After either branch, one loop adds the fixed keyboard prompts and the three gamepad sprites for every row.

As a concrete case, take a gamepad prompt for "Cancel" with switchGamepad left at its default of true. Today GetInputSprite sets the scheme to "Switch" and looks up "CancelSwitch", which was added from "SwitchA". Under the new lines the Cancel row carries "SwitchA" in its last column, the loop stores it under "Cancel" plus the Switch suffix, and the lookup asks for the same string. If both gamepad flags are false, the key is "CancelXBox" and the sprite is "GamepadButtonRed", before and after.

For the validity check, suppose the saved bindings hold all six skills, "Interact" and "LeftTrigger", but not "Map". Today the final condition returns false and the loader resets the settings. With the table, the loop reaches the Map row, finds it rebindable and absent, and returns false as well. A dictionary with all nine names returns true both ways, and a missing "Confirm" never matters, because that row has no binding.

The suffixes also become shared constants. They are currently typed into every key and again in GetInputSprite, so the code writing a key and the code reading it agree only by spelling. Their values stay "KB", "XBox", "PS" and "Switch", because the combined names are effectively public: a menu test reads InputButtonSprites["Slot3KB"] directly. That test expects "E" while the fallback for Slot3 is "Q", so it presumably runs with a saved binding; I must not alter the fallback to suit it.

One difference shows up only when a sheet lacks a sprite. Today the fill runs scheme by scheme, so a missing "R3" throws at "MapXBox", before any PS or Switch entry exists. With rows, it throws at the Map row, after the earlier actions are complete and before Overdrive, Confirm and Cancel. The exception is the same KeyNotFoundException, and the table is incomplete in either case. I accept this, since a broken sheet has to be fixed anyway. The order in which the finished dictionary enumerates changes too, which should matter to nobody who looks entries up by name.

Clearing the dictionary stays important, because ConfigMenu calls LoadInputButtonSprites again and the entries use Add. That call has a useful side effect with the table: if somebody writes two rows for the same action, the second Add for one of its keys throws on the duplicate instead of silently letting one row win. I mention this in the method comment. The notes about shared sprites and the swapped Switch letters move next to the table, where the values they explain now are.

A test should pin the full set of forty-eight names to their sprite names with no input settings loaded, since a slip while moving values into columns is the main risk here. A second should change a single binding, reload, and confirm that only the matching keyboard prompt moves while "OverdriveKB", "ConfirmKB" and "CancelKB" stay put. A third should remove each of the nine binding names in turn and check that the settings are reset. Together these cover both branches and the shared list of names.

@@ -3,7 +3,8 @@
  * through static fields: notice box, money counter, two lower HUDs, pause menu, dialog box and
  * death summary. It also keeps a lookup of button-prompt sprites keyed by action name plus a
  * scheme suffix (KB, XBox, PS or Switch). The lookup is built on first use from two sprite sheets,
- * and its keyboard entries follow the saved key bindings. Each frame, Update clears an expired
+ * and its contents come from one table with a row per action; rebindable keyboard entries follow
+ * the saved key bindings. Each frame, Update clears an expired
  * notice, pushes the notice text, updates both lower HUDs and shows or hides the money counter.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
 
     //Gamepad-based sprites
     public static bool psGamepad = false, switchGamepad = true;
+
+    //Scheme suffixes; a prompt's key is its action name followed by one of these
+    private const string keyboardSuffix = "KB";
+    private const string xBoxSuffix = "XBox";
+    private const string psSuffix = "PS";
+    private const string switchSuffix = "Switch";
+
     /// <summary>
     /// These three dictionaries are keyed by sprite name. The properties below fill them on first
     /// read.
@@ -62,6 +70,31 @@
     public static Dictionary<string, Sprite> _uiButtonIcons;
     public static Dictionary<string, Sprite> _KeyboardKeyIcons;
     public static Dictionary<string, Sprite> _inputButtonSprites;
+
+    /// <summary>
+    /// Every action that has a button prompt, one row each. The key column is the fallback for a
+    /// rebindable action and the fixed prompt for an action whose binding is null. Several actions
+    /// share one gamepad sprite; for example, Slot1 and Confirm both use the green button. The
+    /// Switch column swaps the sheet's A/B and X/Y sprites, so Confirm uses SwitchB and Cancel
+    /// uses SwitchA.
+    /// </summary>
+    private static readonly ButtonPrompt[] buttonPrompts =
+    {
+        //action, binding, key, XBox, PS, Switch
+        new ButtonPrompt("Slot0", "Skill0", "M0", "GamepadButtonBlue", "PSSquare", "SwitchY"),
+        new ButtonPrompt("Slot1", "Skill1", "Space", "GamepadButtonGreen", "PSX", "SwitchB"),
+        new ButtonPrompt("Slot2", "Skill2", "M1", "GamepadButtonYellow", "PSTriangle", "SwitchX"),
+        new ButtonPrompt("Slot3", "Skill3", "Q", "GamepadButtonRed", "PSCircle", "SwitchA"),
+        new ButtonPrompt("Slot4", "Skill4", "E", "LeftButton", "PSL1", "SwitchL"),
+        new ButtonPrompt("Slot5", "Skill5", "R", "RightButton", "PSR1", "SwitchR"),
+        new ButtonPrompt("Interact", "Interact", "F", "GamepadButtonBlue", "PSSquare", "SwitchY"),
+        // The equip-menu prompt follows the binding stored under "LeftTrigger".
+        new ButtonPrompt("EquipMenu", "LeftTrigger", "Tab", "LeftTrigger", "PSL2", "SwitchZL"),
+        new ButtonPrompt("Map", "Map", "M", "R3", "R3", "R3"),
+        new ButtonPrompt("Overdrive", null, "Shift", "RightTrigger", "PSR2", "SwitchZR"),
+        new ButtonPrompt("Confirm", null, "Space", "GamepadButtonGreen", "PSX", "SwitchB"),
+        new ButtonPrompt("Cancel", null, "Escape", "GamepadButtonRed", "PSCircle", "SwitchA")
+    };
 
     #region Static interface
     public static GameUI Instance
@@ -150,7 +183,7 @@
     }
 
     /// <summary>
-    /// Requires Skill0–Skill5, Interact, LeftTrigger and Map, exactly the names
+    /// Requires the binding name of every rebindable row in buttonPrompts, exactly the names
     /// LoadInputButtonSprites reads.
     /// </summary>
     private static bool IsValidInputKeyDict(Dictionary<string, KeyCode> givenDict)
@@ -158,23 +191,19 @@
         if(givenDict == null)
             return false;
 
-        for(int i = 0; i < 6; i++)
-        {
-	        if(!givenDict.ContainsKey("Skill" + i))
+        foreach(ButtonPrompt prompt in buttonPrompts)
+        {
+            if(prompt.IsRebindable && !givenDict.ContainsKey(prompt.bindingName))
                 return false;
         }
-        
-        if(!givenDict.ContainsKey("Interact")
-        || !givenDict.ContainsKey("LeftTrigger")
-        || !givenDict.ContainsKey("Map"))
-            return false;
         
         return true;
     }
 
     /// <summary>
-    /// Clears the existing dictionary rather than making a new one, because every entry below uses
-    /// Add, which throws on a duplicate key.
+    /// Clears the existing dictionary rather than making a new one, because the entries below use
+    /// Add, which throws on a duplicate key. Two rows for one action in buttonPrompts fail the
+    /// same way.
     /// </summary>
     public static void LoadInputButtonSprites()
     {
@@ -192,82 +221,33 @@
             if(!IsValidInputKeyDict(playerInputSetting.inputKeyDict))
                 playerInputSetting.Reset();
 
-            LoadKeyboardSprite("Slot0KB", playerInputSetting.GetKeyStr("Skill0"));
-            LoadKeyboardSprite("Slot1KB", playerInputSetting.GetKeyStr("Skill1"));
-            LoadKeyboardSprite("Slot2KB", playerInputSetting.GetKeyStr("Skill2"));
-            LoadKeyboardSprite("Slot3KB", playerInputSetting.GetKeyStr("Skill3"));
-            LoadKeyboardSprite("Slot4KB", playerInputSetting.GetKeyStr("Skill4"));
-            LoadKeyboardSprite("Slot5KB", playerInputSetting.GetKeyStr("Skill5"));
-
-            LoadKeyboardSprite("InteractKB", playerInputSetting.GetKeyStr("Interact"));
-            // The equip-menu prompt follows the binding stored under "LeftTrigger".
-            LoadKeyboardSprite("EquipMenuKB", playerInputSetting.GetKeyStr("LeftTrigger"));
-            LoadKeyboardSprite("MapKB", playerInputSetting.GetKeyStr("Map"));
+            foreach(ButtonPrompt prompt in buttonPrompts)
+            {
+                if(prompt.IsRebindable)
+                    LoadKeyboardSprite(prompt.action + keyboardSuffix, playerInputSetting.GetKeyStr(prompt.bindingName));
+            }
         }
         else
         {//Load defaults
             // These defaults apply only when no input settings are loaded.
-            InputButtonSprites.Add("Slot0KB", KeyboardKeyIcons["M0"]);
-            InputButtonSprites.Add("Slot1KB", KeyboardKeyIcons["Space"]);
-            InputButtonSprites.Add("Slot2KB", KeyboardKeyIcons["M1"]);
-            InputButtonSprites.Add("Slot3KB", KeyboardKeyIcons["Q"]);
-            InputButtonSprites.Add("Slot4KB", KeyboardKeyIcons["E"]);
-            InputButtonSprites.Add("Slot5KB", KeyboardKeyIcons["R"]);
-            InputButtonSprites.Add("InteractKB", KeyboardKeyIcons["F"]);
-            InputButtonSprites.Add("EquipMenuKB", KeyboardKeyIcons["Tab"]);
-            InputButtonSprites.Add("MapKB", KeyboardKeyIcons["M"]);
-        }
-        // Overdrive, confirm and cancel keyboard prompts are fixed whatever the saved bindings
-        // say.
-        InputButtonSprites.Add("OverdriveKB", KeyboardKeyIcons["Shift"]);
-		InputButtonSprites.Add("ConfirmKB", KeyboardKeyIcons["Space"]);
-		InputButtonSprites.Add("CancelKB", KeyboardKeyIcons["Escape"]);
-
-		// Gamepad prompts are fixed, and several actions share one sprite; for example, Slot1 and
-		// Confirm both use the green button.
-		InputButtonSprites.Add("Slot0XBox", UIButtonIcons["GamepadButtonBlue"]);
-        InputButtonSprites.Add("Slot1XBox", UIButtonIcons["GamepadButtonGreen"]);
-        InputButtonSprites.Add("Slot2XBox", UIButtonIcons["GamepadButtonYellow"]);
-        InputButtonSprites.Add("Slot3XBox", UIButtonIcons["GamepadButtonRed"]);
-        InputButtonSprites.Add("Slot4XBox", UIButtonIcons["LeftButton"]);
-        InputButtonSprites.Add("Slot5XBox", UIButtonIcons["RightButton"]);
-
-        InputButtonSprites.Add("OverdriveXBox", UIButtonIcons["RightTrigger"]);
-        InputButtonSprites.Add("EquipMenuXBox", UIButtonIcons["LeftTrigger"]);
-		InputButtonSprites.Add("ConfirmXBox", UIButtonIcons["GamepadButtonGreen"]);
-		InputButtonSprites.Add("CancelXBox", UIButtonIcons["GamepadButtonRed"]);
-		InputButtonSprites.Add("InteractXBox", UIButtonIcons["GamepadButtonBlue"]);
-        InputButtonSprites.Add("MapXBox", UIButtonIcons["R3"]);
-
-        InputButtonSprites.Add("Slot0PS", UIButtonIcons["PSSquare"]);
-        InputButtonSprites.Add("Slot1PS", UIButtonIcons["PSX"]);
-        InputButtonSprites.Add("Slot2PS", UIButtonIcons["PSTriangle"]);
-        InputButtonSprites.Add("Slot3PS", UIButtonIcons["PSCircle"]);
-        InputButtonSprites.Add("Slot4PS", UIButtonIcons["PSL1"]);
-        InputButtonSprites.Add("Slot5PS", UIButtonIcons["PSR1"]);
-
-        InputButtonSprites.Add("OverdrivePS", UIButtonIcons["PSR2"]);
-        InputButtonSprites.Add("EquipMenuPS", UIButtonIcons["PSL2"]);
-		InputButtonSprites.Add("ConfirmPS", UIButtonIcons["PSX"]);
-		InputButtonSprites.Add("CancelPS", UIButtonIcons["PSCircle"]);
-		InputButtonSprites.Add("InteractPS", UIButtonIcons["PSSquare"]);
-		InputButtonSprites.Add("MapPS", UIButtonIcons["R3"]);
-
-        // The Switch set swaps the sheet's A/B and X/Y sprites, so Confirm uses SwitchB and Cancel
-        // uses SwitchA.
-        InputButtonSprites.Add("Slot0Switch", UIButtonIcons["SwitchY"]);
-        InputButtonSprites.Add("Slot1Switch", UIButtonIcons["SwitchB"]);
-        InputButtonSprites.Add("Slot2Switch", UIButtonIcons["SwitchX"]);
-        InputButtonSprites.Add("Slot3Switch", UIButtonIcons["SwitchA"]);
-        InputButtonSprites.Add("Slot4Switch", UIButtonIcons["SwitchL"]);
-        InputButtonSprites.Add("Slot5Switch", UIButtonIcons["SwitchR"]);
-
-        InputButtonSprites.Add("OverdriveSwitch", UIButtonIcons["SwitchZR"]);
-        InputButtonSprites.Add("EquipMenuSwitch", UIButtonIcons["SwitchZL"]);
-		InputButtonSprites.Add("ConfirmSwitch", UIButtonIcons["SwitchB"]);
-		InputButtonSprites.Add("CancelSwitch", UIButtonIcons["SwitchA"]);
-		InputButtonSprites.Add("InteractSwitch", UIButtonIcons["SwitchY"]);
-		InputButtonSprites.Add("MapSwitch", UIButtonIcons["R3"]);
+            foreach(ButtonPrompt prompt in buttonPrompts)
+            {
+                if(prompt.IsRebindable)
+                    InputButtonSprites.Add(prompt.action + keyboardSuffix, KeyboardKeyIcons[prompt.keyIcon]);
+            }
+        }
+
+        foreach(ButtonPrompt prompt in buttonPrompts)
+        {
+            // Keyboard prompts without a binding are fixed whatever the saved bindings say.
+            if(!prompt.IsRebindable)
+                InputButtonSprites.Add(prompt.action + keyboardSuffix, KeyboardKeyIcons[prompt.keyIcon]);
+
+            // Gamepad prompts are always fixed.
+            InputButtonSprites.Add(prompt.action + xBoxSuffix, UIButtonIcons[prompt.xBoxIcon]);
+            InputButtonSprites.Add(prompt.action + psSuffix, UIButtonIcons[prompt.psIcon]);
+            InputButtonSprites.Add(prompt.action + switchSuffix, UIButtonIcons[prompt.switchIcon]);
+        }
 	}
 
     /// <summary>
@@ -280,12 +260,12 @@
         if(inputName == string.Empty)
             inputName = "Confirm";
         
-        string scheme = "KB";
+        string scheme = keyboardSuffix;
         if(inputScheme != ChaosInputDevice.InputScheme.Keyboard)
         {
-            scheme = (psGamepad ? "PS" : "XBox");
+            scheme = (psGamepad ? psSuffix : xBoxSuffix);
             if(switchGamepad)
-                scheme = "Switch";
+                scheme = switchSuffix;
         }
 
         return InputButtonSprites[inputName + scheme];
@@ -498,4 +478,29 @@
         if (P2Hud != null)
             P2Hud.cooldownUI.RefreshEntries();
     }
+
+    /// <summary>
+    /// One row of buttonPrompts: an action, its saved binding name and its sprite names.
+    /// </summary>
+    private class ButtonPrompt
+    {
+        public readonly string action, bindingName;
+        public readonly string keyIcon, xBoxIcon, psIcon, switchIcon;
+
+        public ButtonPrompt(string action, string bindingName, string keyIcon,
+            string xBoxIcon, string psIcon, string switchIcon)
+        {
+            this.action = action;
+            this.bindingName = bindingName;
+            this.keyIcon = keyIcon;
+            this.xBoxIcon = xBoxIcon;
+            this.psIcon = psIcon;
+            this.switchIcon = switchIcon;
+        }
+
+        public bool IsRebindable
+        {
+            get { return bindingName != null; }
+        }
+    }
 }
